When KN gives an owner with a surname but no first name, the person lookup proposes nothing. Existing companies whose name equals that surname are not offered, and neither are people with the same surname and no first name. The user then gets a duplicate instead of a match.

The surname-based part of the Osoba branch in NajdiNavrhovaneObjekty only runs when both prijmeniObject and jmenoObject are non-null. Inside it, three groups are added in priority order. First come people with the same surname and first name and no Firma. Next come people with the same surname and first name. Last come companies whose Firma equals the new surname. That last group does not need the first name at all, yet it is skipped whenever Jmeno is missing. That is the case most likely to be a company written into the surname field. Nothing is proposed in that case, so the caller, which takes the first proposed Osoba, probably ends up creating a new person.

I want the condition to depend only on the surname. The two first-name queries go into a nested check on jmenoObject. When there is no first name, I add people with the same Prijmeni and an empty Jmeno, because they are the natural match for such a record. The company query then runs for every non-null surname. I considered matching people by surname alone regardless of Jmeno, but that would offer unrelated people who share a common surname, so I require the stored Jmeno to be empty as well.

When both names are present, the three groups keep their order, and Distinct still keeps the first occurrence, so results do not change in that case. The Firma-based block above is untouched. The comment describing the priority currently says both names are required, so it has to describe the new behaviour instead. A test should pin down three things: a surname-only record finds a company with the same name, it finds a person with the same surname and a null Jmeno, and it does not find a person with the same surname and some other first name.

As an example, take a new Prijmeni of "Novák" with no Jmeno, and an existing Osoba with Firma "Novák". Today the method returns an empty list. Afterwards it returns that company. Take a new Prijmeni "Novák" with Jmeno "Jan" instead. The result stays the same as today: first the exact "Novák Jan" people without a company, then those with one, then any company named "Novák".

@@ -148,17 +148,26 @@
                 }
 
                 // Priority: same first name and surname with no company, then any same name, then
-                // companies whose name equals the new surname. This requires both surname and
-                // first name to be present.
-                if (prijmeniObject != null && jmenoObject != null)
+                // companies whose name equals the new surname. Without a first name, people with
+                // the same surname and no first name come first, then the matching companies.
+                if (prijmeniObject != null)
                 {
                     string prijmeniNoveOsobyString = prijmeniObject.ToString();
-                    string jmenoNoveOsobyString = jmenoObject.ToString();
-
-                    // Nejdříve operace kde máme fyzickou osobu -> prioritně se bude porovnávat jména a příjmení a nemá (null) vyplněnou firmu.
-                    navrhovaneObjekty.AddRange(osoby.Where(o => o.Prijmeni == prijmeniNoveOsobyString && o.Jmeno == jmenoNoveOsobyString && String.IsNullOrEmpty(o.Firma)));
-                    // Nejdříve operace kde máme fyzickou osobu -> prioritně se bude porovnávat jména a příjmení
-                    navrhovaneObjekty.AddRange(osoby.Where(o => o.Prijmeni == prijmeniNoveOsobyString && o.Jmeno == jmenoNoveOsobyString));
+
+                    if (jmenoObject != null)
+                    {
+                        string jmenoNoveOsobyString = jmenoObject.ToString();
+
+                        // Nejdříve operace kde máme fyzickou osobu -> prioritně se bude porovnávat jména a příjmení a nemá (null) vyplněnou firmu.
+                        navrhovaneObjekty.AddRange(osoby.Where(o => o.Prijmeni == prijmeniNoveOsobyString && o.Jmeno == jmenoNoveOsobyString && String.IsNullOrEmpty(o.Firma)));
+                        // Nejdříve operace kde máme fyzickou osobu -> prioritně se bude porovnávat jména a příjmení
+                        navrhovaneObjekty.AddRange(osoby.Where(o => o.Prijmeni == prijmeniNoveOsobyString && o.Jmeno == jmenoNoveOsobyString));
+                    }
+                    else
+                    {
+                        // Bez jména -> osoby se stejným příjmením a bez vyplněného jména.
+                        navrhovaneObjekty.AddRange(osoby.Where(o => o.Prijmeni == prijmeniNoveOsobyString && String.IsNullOrEmpty(o.Jmeno)));
+                    }
                     // Nejdříve operace kde máme právnickou osobu -> prioritně se bude porovnávat firma.
                     navrhovaneObjekty.AddRange(osoby.Where(o => !string.IsNullOrEmpty(o.Firma) && o.Firma == prijmeniNoveOsobyString));
 
